The attachment tests check that a failed upload leaves its owner alone only for a course that has never had an upload. They do not cover a course that already holds a stored file, the course's spool folder, a message's picture list, or a user card's photo. They also do not check whether refusing an empty picture list leaves a real message's list as it was. Those are the cases where a failed save could overwrite or extend data that is already good. The tests should cover each owner kind and confirm that nothing changes after a refusal.

The only failure case in the test class today creates a course with a program file named "programma_2025.pdf". It builds an attachment with null content and checks three things: Save returns false, GetLastError reads "Nessun allegato da salvare", and FileProgramma still holds the original name. That proves one thing, that a course's program name survives a failed upload. It says nothing about the other two owner kinds that the class header lists, a message and a user card, even though the header presents "a failed upload leaves the owner as it was" as a general rule.

A null upload could damage data in a different way for each owner kind. For a course, Save writes a single name into one column, FileProgramma or FileBrochure depending on the type. For a message, the successful path appends to PictureName with a '|' separator, so the existing picture stays first and the new stored name follows. For a card, Save puts the stored name into Photo. A careless failure path could blank the column, could append a separator with nothing after it, or could still write a file into the spool. The current test would catch only the first of these, and only for one column.

The course case also has a gap of its own. The course in the failure test has never had a real upload, so its program name comes from the entity itself and not from an earlier Save. The more telling situation is a course that already holds a stored name produced by a successful upload, which ends in "_SSS_" plus the uploaded name. A failed upload of the same type must leave that stored name in place. I want the course test to upload a brochure, read back the stored name, attempt a null brochure upload, and then confirm that FileBrochure is unchanged and FileProgramma is still "programma_2025.pdf".

The spool folder needs its own check. The first test already establishes that a course's files go under "Corsi" in a folder named by the course id. After the first failed program upload, that folder should either not exist or contain no files. Otherwise the refusal would have happened after the bytes were written. After the brochure succeeds and the second null brochure fails, the folder should hold exactly one file: the combination of the folder path and the stored brochure name. Directory.GetFiles returns paths prefixed with the path it was given, so comparing its result with a single-element array built from Path.Combine(folder, storedBrochure) is exact. It needs no sorting and no name matching.

For the message I am adding a separate fact instead of growing the course test. The owner kinds have different shapes, and a failure in one should not hide the others. It creates a message with "locandina.jpg" as its only picture, attempts a null upload of type FileMessaggio, and expects the same false result and the same message text. I expect the same text because the null check appears to be one general guard that runs before the owner-specific code. If the message path reported something else, that difference would be worth knowing. Then the test reloads the message and requires PictureName to equal exactly "locandina.jpg". This is stricter than the StartsWith check the success test uses. A stray "locandina.jpg|" or "locandina.jpg|_SSS_foto.jpg" would fail it.

The same fact also asks AttachmentGet for the message's pictures and requires the single name "locandina.jpg". The success test already uses AttachmentGet to list names in the order PictureName holds them, so it is the natural second view. It catches any case where the listing would report a phantom empty entry after a trailing separator.

For the user card I am creating the card with Photo already set to "tessera.jpg". The first test builds its card without a photo, so in that test a failed upload that blanked Photo would look the same as one that left it alone. Starting from a known value makes the check meaningful. The new card gets its own CATCode, "CAT-FOTO-KO", and neutral name fields, so it does not collide with the card from the success test. It keeps the same fiscal code format that the existing card uses, in case the entity validates it. After the null FotoUserCard upload fails, the reloaded card must still report "tessera.jpg".

I am not asserting anything about the "Foto SmartCard" folder for the card, and I am not checking the "Newsletter" folder for the message. Stored names carry a prefix that the tests cannot predict. Those folders are also shared by every card or every message, so neither "no file named X" nor "no files at all" is a sound check there. The per-course folder is the one place where the test controls everything that can appear, so that is where the spool assertions go.

The third test has a related gap. Its final line shows that Save with an empty array returns false, but it does so on a CMDATTAttachment whose ReferenceCode is "x", which points to no message. That proves the refusal but not that the refusal leaves anything unharmed. I am adding the same call on the attachment that just replaced the list with "b.jpg|c.jpg". The test asserts that it returns false and that PictureName is still "b.jpg|c.jpg" after a reload. This goes before the Disassocia step so the later expectations do not move. The original "x" assertion stays as it is.

Here are two concrete cases. For the message with "locandina.jpg" and a null upload, a correct implementation leaves PictureName as "locandina.jpg". A buggy one that appended before validating would produce "locandina.jpg|" or a longer value, and the exact Equal would fail where the existing StartsWith style would pass. For the course, after the brochure upload the folder holds one file whose name ends in "_SSS_brochure.pdf". After the null brochure upload it must still hold exactly that file, and FileBrochure must still equal the name read back the first time.

Apart from the header comment, nothing existing changes. The success test, the current course assertions, and the empty-list check on "x" all stay as they are. Every new assertion is an added constraint. The header comment gets one sentence saying that failures and refusals are checked for each owner kind, including its file, so the summary matches the tests.

The new code uses Directory, Path and LINQ's Any and Cast, all of which are already covered by the existing using directives for System.IO and System.Linq. No import has to change. The helpers NewCourse, NewMessage and Upload already fit the new cases as they are. Only the card needs to be built inline, because its starting photo is part of what the test is about.

The main risk is the assumption that setting Photo in the object initializer is saved by card.Save. The property is read back after Load in the success test, so it is probably a mapped, settable column. If it were not saved, the new card test would fail at its last assertion. That would also reveal that the card could never keep an initial photo, which is worth learning.

@@ -2,7 +2,7 @@
  * Tests CMDATTAttachment, whose Save writes uploaded bytes under the service's spool folder and
  * records the stored name on the owner: a course, a message or a user card. A failed upload leaves
  * the owner as it was, and message pictures are handled as a list that can be replaced whole or
- * lose one name.
+ * lose one name. Failures and refusals are checked for each kind of owner, with its files.
  */
 using System;
 using System.IO;
@@ -105,6 +105,50 @@
             var back = new CMDANC();
             back.Load(course.Id);
             Assert.Equal("programma_2025.pdf", back.FileProgramma);
+            // Nothing is written under the course's folder for a refused upload.
+            string folder = Path.Combine(spool, "Corsi", course.Id.ToString());
+            Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
+
+            // A failed upload after a stored one keeps the stored name and its file.
+            var brochure = Upload(CMDDATTipoAllegati.FileCorsoBrochure, CMDDATReferenceAllegato.Corso, course.Id, "brochure.pdf", new byte[] { 7, 8 });
+            Assert.True(brochure.Save(), brochure.GetLastError);
+            back.Load(course.Id);
+            string storedBrochure = back.FileBrochure;
+            var noBrochure = Upload(CMDDATTipoAllegati.FileCorsoBrochure, CMDDATReferenceAllegato.Corso, course.Id, "brochure_nuova.pdf", null);
+            Assert.False(noBrochure.Save());
+            Assert.Equal("Nessun allegato da salvare", noBrochure.GetLastError);
+            back.Load(course.Id);
+            Assert.Equal(storedBrochure, back.FileBrochure);
+            Assert.Equal("programma_2025.pdf", back.FileProgramma);
+            Assert.Equal(new[] { Path.Combine(folder, storedBrochure) }, Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void AFailedPictureUploadLeavesTheMessageUntouched()
+        {
+            var message = NewMessage("locandina.jpg");
+            var empty = Upload(CMDDATTipoAllegati.FileMessaggio, CMDDATReferenceAllegato.Messaggio, message.Id, "foto.jpg", null);
+            Assert.False(empty.Save());
+            Assert.Equal("Nessun allegato da salvare", empty.GetLastError);
+            var back = new CMDDATMessageSpooler();
+            back.Load(message.Id);
+            // No '|' is appended and no name follows the existing picture.
+            Assert.Equal("locandina.jpg", back.PictureName);
+            Assert.Equal(new[] { "locandina.jpg" }, CMDCommon.AttachmentGet(message.Id.ToString(), CMDDATTipoAllegati.FileMessaggio).Rows.Cast<System.Data.DataRow>().Select(r => r["FileName"].ToString()));
+        }
+
+        [Fact]
+        public void AFailedPhotoUploadLeavesTheCardUntouched()
+        {
+            // The card starts with a photo, so a blanked Photo would show.
+            var card = new CMDDATUserCard { UserId = 1, CATCode = "CAT-FOTO-KO", Nome = "Utente", Cognome = "Prova", CodiceFiscale = "RSSMRC78S03F839W", Photo = "tessera.jpg" };
+            Assert.True(card.Save(), card.LastError);
+            var empty = Upload(CMDDATTipoAllegati.FotoUserCard, CMDDATReferenceAllegato.UserCard, card.Id, "nuova.jpg", null);
+            Assert.False(empty.Save());
+            Assert.Equal("Nessun allegato da salvare", empty.GetLastError);
+            var back = new CMDDATUserCard();
+            back.Load(card.Id);
+            Assert.Equal("tessera.jpg", back.Photo);
         }
 
         [Fact]
@@ -117,6 +161,10 @@
             var back = new CMDDATMessageSpooler();
             back.Load(message.Id);
             Assert.Equal("b.jpg|c.jpg", back.PictureName);
+            // Refusing an empty list on a real message keeps the list it has.
+            Assert.False(pictures.Save(new string[0]));
+            back.Load(message.Id);
+            Assert.Equal("b.jpg|c.jpg", back.PictureName);
 
             var link = new CMDATTAttachment(CMDDATTipoAllegati.FileMessaggio, "b.jpg", string.Empty, CMDDATReferenceAllegato.Messaggio, message.Id.ToString());
             Assert.True(link.Disassocia());
